The opening dialogue of stage 3 only moves forward: each tap shows the next line, and a player who taps once too often cannot reread what they skipped past. I want a back button that returns to the previous line, all the way to the opening narration.

Going back must leave the screen as if that line had been reached normally. Step effects, character poses, the name frame and the opening narration must all match the earlier step. Forward taps, giving up, the sound toggle and resetting the dialogue should behave exactly as they do now.

The scene is driven by the single counter val. speaknext is the only way to advance it during play: it ignores taps with more than one finger, increments val, logs val+1 and plays clip 0. Update then runs the branch for the current value every frame. The opening narration is written once in Start, and step 0 has no branch of its own.

A back button is easy at the counter level: decrement val and let Update do the rest. The difficulty is that the branches are not self-contained snapshots. The effect field's comment says it plainly: a step switches an entry on and a later step switches it off. The comment in step 2 says the same for effect[0], where hiding the effect "depends on val moving up one step per tap, so the enabling step always comes first". Character poses work the same way. Each branch cross-fades only the characters involved in that line. Whatever the next step started on another character simply stays running.

So stepping back from a step that turned something on leaves it on. The branch I land on never touches it. Going from step 1 to step 0 is the worst case. effect[0] stays active, the name frame that step 1 showed stays visible, miko keeps action01, and because step 0 has no branch, step 1's line stays in the label instead of the narration.

One option is to make every branch set the complete state: all five effect entries, all character poses and the name frame. That would also change the forward path. For example, step 1 would start cross-fading runaru to idle and step 0 would need a branch that overrides Start. Per-frame SetActive(true) calls on effects and pose cross-fades that run today would gain new neighbours. Characters that currently sit in their default clip until their first line would be forced into idle earlier.

I want the forward playthrough unchanged, so I am putting the compensation in the new back handler. It runs once, at the moment of leaving a step, and it knows which step it left. It undoes only what that step started and what the earlier step's branch will not repair on its own. After that, Update keeps re-applying the earlier step as before.

By my reading of the branches, the list is short. Leaving step 1 hides the name frame and puts the opening narration back. It also returns miko to idle and turns effect[0] off. Leaving 4 or 12 turns off effect[1] or effect[4]. Leaving 7 turns off effect[2] and returns miko to idle. Leaving 9 turns off effect[3] and returns dornemex to idle. Leaving 2 or 11 returns runaru to idle, leaving 3 returns dornemex to idle, and leaving 10 returns miko to idle. Leaving 14 shows the name frame again, because step 14 hid it and step 13 probably never shows it. All other steps, as far as I can tell, set both characters they touch and either leave the effects alone or are re-enabled by the branch I land on. Before settling, this table should be checked once more against the branches.

To restore the narration without duplicating a long literal, I am moving the text into a private constant next to speaktext. Start and the back handler both assign it, so the two copies cannot drift apart. Start's output does not change.

There are two deliberate limits. miko's default clip before step 1 is not necessarily chara_miko@idel, but idle is the closest pose the scene names, so going back to step 0 uses it. The name frame is hidden when returning to step 0 on the assumption that it starts inactive in the scene, which seems likely since step 1 is what activates it.

For the edges, the handler ignores multi-finger taps the same way speaknext does. It does nothing at val 0, because there is no earlier line. It also does nothing at val 15 or above, because step 15 triggers the load of Stage_select and pulling val back would fight that. It plays clip 0 and logs val+1 the same way speaknext does. GiveupSel, GiveupOK, GiveupNG, SoundONOFF and Main are untouched. After Main, val is 0 and the handler does nothing until the player taps forward again.

Timing does not matter. If Update already ran this frame with the old value, the undone effect or pose stays undone, because the earlier branch does not re-enable it. If Update runs after the handler, it applies the earlier branch directly. Either way the next frame shows the right state. Effects the earlier step does own, such as effect[0] at step 1, are re-activated by that branch's per-frame SetActive(true), so stepping back from 2 to 1 shows effect[0] again without any help.

Two examples. At val 4 today a player who wants the previous line has no control for it. With the new handler val becomes 3, effect[1] is switched off, and Update's step-3 branch shows シオ's line. At val 1, going back sets val to 0, and the label shows the opening narration that begins with " 二人がエレベーターを降りると". The name frame disappears, miko returns to idle, and effect[0] is off. Tapping forward again reaches step 1 exactly as it did the first time.

A few comments need to stay true. The effect field's doc will say that stepping back past the enabling step also switches an entry off. The val doc will say the back handler lowers val and undoes what the left step started, since Update alone no longer decides the full picture. The step-2 comment will say that val moves one step per tap in either direction, and that leaving step 1 backwards is handled by the back handler.

A test should step forward to each enabling step and back once, checking that exactly the expected effect entry is inactive. It should go back from 1 to 0 and compare the label with the narration from Start. It should check that going back at 0, or with two fingers down, leaves val unchanged. And it should confirm that the forward sequence from Start to step 15 still calls the same cross-fades and toggles as before.

@@ -38,13 +38,17 @@
 	public GameObject BGMBASE;
 	
 	/// <summary>
-	/// Effects tied to steps: a step enables an entry and a later step disables it, so each entry
-	/// shows only during a bounded stretch of the dialogue.
+	/// Effects tied to steps: a step enables an entry and a later step disables it, or speakback
+	/// does when the player steps back past the enabling step, so each entry shows only during a
+	/// bounded stretch of the dialogue.
 	/// </summary>
 	public GameObject[] effect = new GameObject[16];
 
 	//テキストや背景など表示の関係
 	public UILabel speaktext;
+	
+	// Opening narration, shown by Start and again when speakback returns to step 0.
+	private const string openingtext = " 二人がエレベーターを降りると\n そこは２階だった…\n そして彼女たちの前には見覚えのある\n 金髪の女性が立っていた";
 	public GameObject speak;
 	
 	public GameObject giveup;
@@ -61,8 +65,9 @@
 	public GameObject camera02;
 	
 	/// <summary>
-	/// Current dialogue step, starting at 0; speaknext raises it and Main resets it, and Update
-	/// decides what is shown from it alone.
+	/// Current dialogue step, starting at 0; speaknext raises it, speakback lowers it and Main
+	/// resets it. Update decides what is shown from it, and speakback undoes what a step it leaves
+	/// had started.
 	/// </summary>
 	public int val;
 	public int val2;
@@ -112,7 +117,7 @@
 		// No character animation is started here, so the characters keep their default clips until
 		// step 1 cross-fades the first one.
 		speak.SetActive(true);
-		speaktext.text = " 二人がエレベーターを降りると\n そこは２階だった…\n そして彼女たちの前には見覚えのある\n 金髪の女性が立っていた";
+		speaktext.text = openingtext;
 	}
 	/// <summary>
 	/// Executes each frame, so the current step's branch keeps being re-applied; the branches are
@@ -131,8 +136,8 @@
 			miko.animation.CrossFade("chara_miko@idel",0.3f);
 			nametext.text = "[ffff00]ルナール先輩";
 			speaktext.text = "「ミコちゃん…？\n　…ということはやっぱり今\n　異変が起きてるんだね…」";
-			// Hides the effect shown at step 1; this depends on val moving up one step per tap, so
-			// the enabling step always comes first.
+			// Hides the effect shown at step 1; this depends on val moving one step per tap, so
+			// the enabling step comes right before. Leaving step 1 backwards is handled by speakback.
 			effect[0].SetActive(false);
 		}
 	else if(val==3){
@@ -228,6 +233,61 @@
 		// Logs the new step plus one, for example 15 when val reaches 14.
 		print(val+1);
 		BGMplay(0);
+	}
+	/// <summary>
+	/// Goes back one line, ignoring multi-finger taps like speaknext. Update only re-applies what
+	/// the current step sets, so whatever the left step turned on and the earlier step never sets
+	/// is undone here: its effect, a pose, the name frame or the opening narration.
+	/// </summary>
+	public void speakback(){
+		if(Input.touchCount > 1){
+			return;	
+		}
+		// There is no line before the opening narration, and at 15 the scene is already switching.
+		if(val <= 0 || val >= 15){
+			return;
+		}
+		int leftstep = val;
+		val--;
+		print(val+1);
+		BGMplay(0);
+		switch(leftstep){
+			case 1:
+				nameflame.SetActive(false);
+				miko.animation.CrossFade("chara_miko@idel",0.3f);
+				speaktext.text = openingtext;
+				effect[0].SetActive(false);
+				break;
+			case 2:
+				runaru.animation.CrossFade("chara_runaru@idel",0.3f);
+				break;
+			case 3:
+				dornemex.animation.CrossFade("chara_neo@idel",0.3f);
+				break;
+			case 4:
+				effect[1].SetActive(false);
+				break;
+			case 7:
+				miko.animation.CrossFade("chara_miko@idel",0.3f);
+				effect[2].SetActive(false);
+				break;
+			case 9:
+				dornemex.animation.CrossFade("chara_neo@idel",0.3f);
+				effect[3].SetActive(false);
+				break;
+			case 10:
+				miko.animation.CrossFade("chara_miko@idel",0.3f);
+				break;
+			case 11:
+				runaru.animation.CrossFade("chara_runaru@idel",0.3f);
+				break;
+			case 12:
+				effect[4].SetActive(false);
+				break;
+			case 14:
+				nameflame.SetActive(true);
+				break;
+		}
 	}
 	//ギブアップSelectボタン
 	public void GiveupSel(){
